The elabel-absence test can check only one path per run, but a phone may carry the regulatory image in more than one place. Covering them today means repeating the test with different parameters and reading separate results. The test should accept several full phone paths in its location parameter, separated by ';'. Every path must get the expected reading, and a failure should name every path that failed, not just the first. The parameter description is also wrong: it calls the value a write location, but nothing is written. A relative path should be refused before any command is sent.

At present `Execute` builds one `FSACDoesFileExist`, copies settings into it with `UpdateFrom(this)`, sets `filepath` to `elabelLocation` and runs it once. A nonzero code from the helper is returned at once. A `ResultReading` other than exactly 0x05 logs "file {0} exists", puts that text into `parametricdata.ErrorMessage` and returns `FileExistsFailed`. The test is therefore tied to a single location. A second location means a second test entry, and the failures come back as separate results.

The requirement that the path be complete is only a comment: "elabelLocation is sent as given, so it must be the full path on the phone." Nothing enforces it. A relative path or one with stray spaces goes to the phone, and the only sign of trouble is whatever reading comes back. The `TestParameter` description also reads "File location on phone to write file to". It was probably copied from a writing test and says the wrong thing here.

I will let `elabelLocation` hold a ';'-separated list. The parameter keeps its name and its default value. The default has no ';', so existing configurations parse to a single path and behave as before. A separate new parameter for extra paths would also work, but it would need an empty default and two places to look for paths. Splitting the one existing value is simpler and leaves every current caller unchanged.

Parsing goes into a private `ParseElabelLocations` with a static `LocationSeparators` array. It splits with `RemoveEmptyEntries`, trims each entry, drops blanks left after trimming and skips a path already listed. It throws `ArgumentException` for an entry that does not start with '/', for a null value and for a list that ends up empty. I throw rather than return an error code because the existing `catch (Exception exception)` already turns any exception into `CfcNexTestErrorCodes.Exception`, with the message copied to `ErrorMessage` and logged. Using that path avoids inventing a new error code.

In `Execute` the parse runs inside the `try`, so its exceptions land in that handler. Then each path gets its own `FSACDoesFileExist`. I create a fresh instance per path instead of reusing one and only changing `filepath`. I cannot be sure the helper holds no state between runs, so a new object that is updated from `this` each time is the safer choice. A nonzero code from any run still returns immediately, matching the current rule that `ResultReading` is ignored when the helper failed. A reading other than 0x05 no longer returns. The path is logged with the same "file {0} exists" text and added to a failed list. After the loop a non-empty list sets `ErrorMessage` and returns `FileExistsFailed`. That way one run reports every bad location, which is the point of the change.

For one path the message stays "file {0} exists" word for word, so existing result parsing is unaffected. For several failed paths I use "files {0} exist" with the paths joined by ", ". The comparison is still exactly `!= 0x05`, so no check is loosened. The comment noting that 0x01 or 0x07 also fail stays true and stays with the comparison.

One edge case is what `parametricdata.ResultReading` holds afterwards. Every run writes into the same struct, so it ends up with the reading of the last path queried, even if an earlier path was the one that failed. With a single path this is the same as today. For several paths I will say so in the `Execute` summary rather than guess at restoring a reading whose type I would have to assume. Another edge case is that trimming now sends " /persist/x.png" as "/persist/x.png", where before the leading space went to the phone. That is what a caller plausibly meant.

Take the default `/persist/factory/regulatory/regulatory_info.png` with a reading of 0x05. Today the test returns 0. After the change the list holds one entry, one command runs, the failed list stays empty, and the test still returns 0. If the reading is 0x01, today's result is `FileExistsFailed` with message "file /persist/factory/regulatory/regulatory_info.png exists". After the change the result is the same code with the same message.

Now take `"/a/x.png; /b/x.png;"`, where /a reads 0x05 and /b reads 0x07. Today that whole string would go to the phone as one odd path. After the change two commands run, /b is collected, and the test returns `FileExistsFailed` with "file /b/x.png exists". `ResultReading` is 0x07 because /b was queried last. The value `"x.png"` now raises "elabel location x.png is not a full path" before anything is sent, and the test returns `Exception`.

Comments that become false need updating. These are the parameter summary and description, the `Execute` summary, and the "sent as given" comment, which disappears now that the parser enforces the rule. I will also add a line to the class summary saying the test can cover several files in one run.

A test of this should cover four cases. First, the default single path passes and fails exactly as before, with the same message. Second, a mixed list reports only the failing paths, and all of them. Third, a helper error on the second path returns that code without checking the rest. Fourth, an empty or blank list or a relative entry yields `Exception` before any command is sent.

@@ -21,6 +21,9 @@
     /// Response String Format -> <result>: 4 bytes big endian unsigned integer. Response contains result code only. Bit 0 indicates file existence, Bit 1 indicates encryption use.
     /// For success, test should see result2 with 0x05 (dec val 5, bit 0 set, bit 2 set)
     ///
+    /// Several full paths may be given in elabelLocation, separated by ';'. Each one is checked in turn and
+    /// every path with an unexpected result is reported together once all paths are checked.
+    ///
     /// All of the FSAC routines are subcommands of FSAC (0x88A), documentation can be found in the FSAC_SERVICES.pdf, search for "FSAC_DOES_FILE_EXISTS (0x15)" 
     /// </summary>
     /// <returns>TestFailed for test fail, ErrorCode (code of int type) for exception, and 0 for success</returns>
@@ -38,37 +41,59 @@
         private string LogGroup { get { return loggroup; } }
 
         /// <summary>
-        /// File location on phone to write file to
+        /// Characters that separate several phone paths within elabelLocation
         /// </summary>
-        [TestParameter(DefaultValue = "/persist/factory/regulatory/regulatory_info.png", Description = "File location on phone to write file to")]
+        private static readonly char[] LocationSeparators = new char[] { ';' };
+
+        /// <summary>
+        /// Full path of the elabel file on the phone to check. Several full paths may be given
+        /// separated by ';', and each of them is checked in turn.
+        /// </summary>
+        [TestParameter(DefaultValue = "/persist/factory/regulatory/regulatory_info.png", Description = "Full path(s) on phone to check, separated by ';'")]
         public string elabelLocation { get; set; }
 
         /// <summary>
-        /// Passes (0) only when FSACDoesFileExist returns PASS and its ResultReading is exactly
-        /// 0x05. Any other reading fails with FileExistsFailed. A nonzero code from the helper is
-        /// returned unchanged, and ResultReading is not looked at in that case.
+        /// Checks every path listed in elabelLocation. Passes (0) only when FSACDoesFileExist returns
+        /// PASS for each path and every ResultReading is exactly 0x05. Paths with any other reading are
+        /// collected, and once all paths are checked the test fails with FileExistsFailed naming all of
+        /// them; ResultReading then holds the reading of the last path queried. A nonzero code from the
+        /// helper is returned unchanged at once, and ResultReading is not looked at in that case. An
+        /// empty list or a path that is not a full path raises an exception, reported as Exception.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string methodname = MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, methodname, "enter...", TraceEventType.Information, AddTimeToLogMessage);
             int errorCode = 0;
-            FSACDoesFileExist fsac = new FSACDoesFileExist();
             try
             {
-                fsac.UpdateFrom(this);
+                List<string> locations = ParseElabelLocations(elabelLocation);
+                List<string> failedLocations = new List<string>();
 
-                // encryption flag + filename
-                fsac.filepath = elabelLocation;
-                // elabelLocation is sent as given, so it must be the full path on the phone.
-                errorCode = fsac.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
-                if (errorCode != (int)CfcNexTestErrorCodes.PASS)
-                    return errorCode;
-                // This is an exact comparison, so a reading such as 0x01 or 0x07 also fails here.
-                if (parametricdata.ResultReading != 0x05)
+                foreach (string location in locations)
                 {
-                    string message = string.Format("file {0} exists", elabelLocation);
-                    Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Error, AddTimeToLogMessage);
+                    FSACDoesFileExist fsac = new FSACDoesFileExist();
+                    fsac.UpdateFrom(this);
+
+                    // encryption flag + filename
+                    fsac.filepath = location;
+                    errorCode = fsac.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                    if (errorCode != (int)CfcNexTestErrorCodes.PASS)
+                        return errorCode;
+                    // This is an exact comparison, so a reading such as 0x01 or 0x07 also fails here.
+                    if (parametricdata.ResultReading != 0x05)
+                    {
+                        string failure = string.Format("file {0} exists", location);
+                        Logger.LogMessage(LogGroup, methodname, failure, TraceEventType.Error, AddTimeToLogMessage);
+                        failedLocations.Add(location);
+                    }
+                }
+
+                if (failedLocations.Count > 0)
+                {
+                    string message = failedLocations.Count == 1
+                        ? string.Format("file {0} exists", failedLocations[0])
+                        : string.Format("files {0} exist", string.Join(", ", failedLocations.ToArray()));
                     parametricdata.ErrorMessage = message;
                     errorCode = (int)CfcNexTestErrorCodes.FileExistsFailed;
                     return errorCode;
@@ -98,5 +123,32 @@
             }
             return errorCode;
         }
+
+        /// <summary>
+        /// Splits elabelLocation into the phone paths to check. Each entry is trimmed, blank entries
+        /// are dropped and a path listed twice is checked only once.
+        /// </summary>
+        private List<string> ParseElabelLocations(string locationList)
+        {
+            if (locationList == null)
+                throw new ArgumentException("elabelLocation is not set");
+
+            List<string> locations = new List<string>();
+            foreach (string entry in locationList.Split(LocationSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string location = entry.Trim();
+                if (location.Length == 0 || locations.Contains(location))
+                    continue;
+                // FSAC_DOES_FILE_EXISTS needs the full path, so anything else is refused before sending.
+                if (!location.StartsWith("/"))
+                    throw new ArgumentException(string.Format("elabel location {0} is not a full path", location));
+                locations.Add(location);
+            }
+
+            if (locations.Count == 0)
+                throw new ArgumentException("elabelLocation does not name any file");
+
+            return locations;
+        }
     }
 }
